The weapon tests press the switch button only to bring the second gun into his hand. None of them presses it again to bring the first gun back. A fault that refills, loses or mixes up the rounds on the way back would pass unnoticed, and so would an ammo count that stays hidden after the pistol is put away.

Please cover swapping there and back. Each gun should keep the rounds left in it after shooting, and the saved weapon ids should follow every swap. The count should return with the Carbine, and a swap should work after a pickup has replaced the held gun. No existing check may be lost.

The swap in the job test is a bare click on SwapButton followed by a 0.2 second run. The lines after it check that the Cannon is in hand with 5 rounds and that the second slot holds gun 1. That is a swap in one direction, with a second gun that has not been fired since it was picked up. The Cannon's 5 rounds are simply what the pickup gave it, so this says little about whether a used gun keeps its count while it waits.

The weak point is the return trip. Each swap moves two numbers: the rounds in hand go into the second slot, and the slot's rounds come into the hand. A mistake in either direction can hide behind a single swap, for example if the stored count is read back from the magazine size or from the value at pickup. Once both guns have been fired and the button pressed again, such a mistake shows up as a wrong number.

Take the Cannon with 5 rounds. The present lines press the button once, see 5 in hand and are satisfied. Suppose the player then fires one round, leaving 4, swaps away and swaps back. If the game handed back 5, nothing in the job test's swap would notice. In the new case the value after shooting is kept in cannon, and the third press must bring back exactly that number, so 4 is right and 5 fails.

I want the rules of a swap written once, because they are the same whichever guns are involved. A Swap helper reads the rounds in hand, the second gun's id and the second gun's rounds before the click. After the click it requires the two counts to have changed places, CurWeaponId to be the gun that was waiting, and the stored SecWeaponId to match the second slot. It copies plain ints first, because the second slot may well be one object changed in place, and comparing it with itself afterwards would prove nothing.

I leave the id of the gun being put away to the individual tests instead of reading it from the save beforehand. That reading would rest on the save already holding the right id before the first swap, which is a separate matter. Checking SecWeaponId against the live slot, with the test naming the expected id, gives the same certainty without that assumption. The job test can use the helper in place of its click and run, since the helper does the same two things in the same order, and its own asserts stay as they are.

The new case also needs a way to spend a round or so from whichever gun is in hand. Shoot holds fire until the count drops, lets go, waits 0.3 seconds for the attack to finish and returns what is left. Waiting on the count is better than a fixed time, because the Carbine and the Cannon probably fire at different rates. I do not ask for exactly one round spent, as a further shot may already be on its way when the button is released. The Cannon only has to end between 1 and 4 rounds, so that it has been used but is not empty, since an empty gun probably follows other rules.

In that case the first swap back must return the Carbine with the rounds it was left with, show that number on the label, and put both icons where they belong. The next swap must return the Cannon with its own remainder. The half second after the pickup is there so that any pickup animation on the counts is over before the label matters.

The pistol is the odd one. The present lines fire it for a second and check that Ammo is unchanged and that a pistol bullet exists, then stop. They never ask what happens when a counted gun returns. Putting the pistol away should bring back the Carbine with its 80 starting rounds and a visible label reading 80. That catches a label left inactive, which a check on the dictionary alone would miss.

The test with both slots full ends at the dropped Carbine. There the Sniper is in hand with a label of 10, and it got there by replacing a gun, not through the switch button. A swap from that state should bring 20 rounds into the hand and leave gun 2 in the second slot with 10. It has to happen promptly, because the dropped Carbine probably lies close enough to be taken up again if he stands there for long. The helper's 0.2 seconds should be short enough for that.

What I still have to check by running is that the Cannon fires with no enemy ahead, and that the pistol's own count travels through the slot like any other. I expect both to hold. I leave out pressing the button with an empty second slot, because these lines do not settle what the game should do then, and a test would only be guessing at a rule.

@@ -79,6 +79,33 @@
             HLItemController.Instance.SpawnGun(id, position, percent);
         }
 
+        /// <summary>
+        /// The switch button pressed: the guns trade places, each with the rounds it had, and the saved ids follow.
+        /// </summary>
+        private static void Swap(HLCharBigDaddy daddy)
+        {
+            int held = Ammo(daddy);
+            int id = daddy.secondWeapon.id;
+            int rounds = daddy.secondWeapon.bulletCnt;
+            GameHost.Click(SwapButton);
+            EngineHost.Run(0.2f);
+            Assert.Equal(rounds, Ammo(daddy));
+            Assert.Equal(held, daddy.secondWeapon.bulletCnt);
+            Assert.Equal(id, Singleton<GameDataManager>.Instance.CurWeaponId);
+            Assert.Equal(daddy.secondWeapon.id, PlayerPrefs.GetInt("SecWeaponId"));
+        }
+
+        /// <summary>Fire held until the count drops, then let go; returns the rounds left.</summary>
+        private static int Shoot(HLCharBigDaddy daddy)
+        {
+            int before = Ammo(daddy);
+            Fire(true);
+            Assert.True(EngineHost.RunUntil(() => Ammo(daddy) < before, 3f));
+            Fire(false);
+            EngineHost.Run(0.3f);
+            return Ammo(daddy);
+        }
+
         private static int Ammo(HLCharBigDaddy daddy)
         {
             return daddy.ItemDict[ItemID.AmmoSphere];
@@ -141,8 +168,7 @@
             Assert.Equal("Gun_Cannon", Icon(SwapButton + "/GunIcon2"));
 
             // The switch button swaps the two guns; the second slot keeps the Carbine's rounds.
-            GameHost.Click(SwapButton);
-            EngineHost.Run(0.2f);
+            Swap(daddy);
             Assert.IsType<Cannon>(daddy.curWeapon);
             Assert.Equal(5, Ammo(daddy));
             Assert.Equal(1, daddy.secondWeapon.id);
@@ -179,6 +205,35 @@
         // ---- Rules ----
 
         [Fact]
+        public void SwappingThereAndBackKeepsTheRoundsLeftInEachGun()
+        {
+            HLCharBigDaddy daddy = Night();
+            DropGun(3, daddy.transform.position, 50);
+            Assert.True(EngineHost.RunUntil(() => daddy.secondWeapon.id == 3, 2f));
+            EngineHost.Run(0.5f);
+
+            // Both guns are shot, neither empty.
+            int carbine = Shoot(daddy);
+            Swap(daddy);
+            Assert.IsType<Cannon>(daddy.curWeapon);
+            int cannon = Shoot(daddy);
+            Assert.InRange(cannon, 1, 4);
+
+            // Back to the Carbine: its own rounds, on the label too, and the icons back in place.
+            Swap(daddy);
+            Assert.IsType<SubmachineGun>(daddy.curWeapon);
+            Assert.Equal(carbine, Ammo(daddy));
+            Assert.Equal(carbine.ToString(), Label(AmmoLabel).text);
+            Assert.Equal("Gun_Carbine", Icon(SwapButton + "/GunIcon"));
+            Assert.Equal("Gun_Cannon", Icon(SwapButton + "/GunIcon2"));
+
+            // And the Cannon once more, with what was left in it.
+            Swap(daddy);
+            Assert.IsType<Cannon>(daddy.curWeapon);
+            Assert.Equal(cannon, Ammo(daddy));
+        }
+
+        [Fact]
         public void AGunPickupWithBothSlotsFullGoesInHandAndDropsTheGunHeld()
         {
             HLCharBigDaddy daddy = Night();
@@ -199,6 +254,12 @@
             HLItemSphere dropped = GameObject.Find("Scene/Items/ItemCarbine(Clone)").GetComponent<HLItemSphere>();
             Assert.Equal(1, dropped.gunId);
             Assert.Equal(carbine, dropped.ItemValue);
+
+            // The switch button then brings the Shotgun in hand; the Sniper waits with its rounds.
+            Swap(daddy);
+            Assert.Equal(20, Ammo(daddy));
+            Assert.Equal(2, daddy.secondWeapon.id);
+            Assert.Equal(10, daddy.secondWeapon.bulletCnt);
         }
 
         [Fact]
@@ -257,6 +318,14 @@
             Fire(false);
             Assert.Equal(rounds, Ammo(daddy));
             Assert.Contains(GameObject.Find("Pools/BulletPool").transform.Cast<Transform>(), t => t.name.StartsWith("Bullet_Pistol_New"));
+
+            // Put away, the pistol gives the count back to the Carbine with its starting rounds.
+            EngineHost.Run(0.3f);
+            Swap(daddy);
+            Assert.IsType<SubmachineGun>(daddy.curWeapon);
+            Assert.Equal(80, Ammo(daddy));
+            Assert.NotNull(GameObject.Find(AmmoLabel));
+            Assert.Equal("80", Label(AmmoLabel).text);
         }
 
         [Fact]
